The descriptions of the default transaction type links quote tax rates that are fixed in code: 23%, 0%, 9%, 13.5% and 23% for bands 1 to 5. When a rate changes, newly built defaults show the wrong percentage and each description must be corrected by hand.

Let calling code read and change the rate of each band, and return to the standard rates. Every later build of the defaults should quote the rates in force, including the gift certificate link, which shares band 2's tax code. Refuse unknown bands and rates outside 0 to 100. Links already built stay as they are, refreshing settings keeps chosen rates, and untouched rates give today's texts.

The default links carry descriptions such as "Total Sales (T3 - 9%)", and the percentage in them comes from GetDefaultTaxRate, a switch that returns fixed strings. Bands 1 and 5 give "23%", 3 gives "9%", 4 gives "13.5%", and everything else, band 2 included, falls to "0%". Nothing outside that switch can influence the result, so a rate change by the tax authority means a new build of the program before the defaults read correctly.

The effect is on text only. The integration codes are built from the loop counter, not from the rate, so a stale rate does not send anything to a wrong code. It does mislead whoever reads the mapping, though, because the band number and the percentage stand side by side and the percentage is the part people recognise. Ten of the descriptions go through the switch, five in each loop, so correcting them by hand is tedious and easy to do halfway.

The obvious alternative is to give GetDefaultTransactionTypeLinks a parameter with the rates. I decide against it because the builder is reached by more than one route. Wizard_LoadDefaultMappings calls it with no arguments, and the reset method hands back a default collection too. Each would need the same extra parameter, and a caller that forgot to pass it would quietly fall back to the old percentages. There would then be two versions of the defaults depending on which button was pressed.

Holding the rates beside the other static fields suits this class better. It already keeps process-wide state in private static fields, and rates are a process-wide fact as well. Every path that builds defaults then reads the same numbers, and no existing signature moves. That last point matters for the wizard method, whose name suggests it may be looked up by name somewhere; a second method of that name could make such a lookup ambiguous. I have not confirmed that, but leaving the signature alone makes the question moot.

I keep the rates as decimals rather than as ready-made strings. A setup screen that wants to show or alter a rate needs a number, and a number can be checked against a range. The percent text is then produced in one place. Two arrays do the job: a read-only one with the standard values 23, 0, 9, 13.5 and 23, and a working copy that callers change. Restoring clones the first array again, so the standard values can never be altered through the working copy.

Formatting needs some care, because the present texts are literals and do not depend on the machine's regional settings. A plain ToString on 13.5 under a culture with a decimal comma would give "13,5", which would be a change nobody asks for. I therefore format with the invariant culture and the pattern "0.####". That gives "23", "0", "9" and "13.5" for the standard values, and it drops trailing zeros, so a caller passing 13.50 still gets "13.5%". Rates with more than four decimals are rounded in the text, which seems fine for a tax rate.

Take band 1 at 21 percent as an example. Today there is no way to say so: i = 1 in the first loop gives "Total Sales (T1 - 23%)" and i = 16 in the second gives "Total NP Sales (T1 - 23%)". With SetTaxBandRate(1, 21m) called first, the same two iterations give "Total Sales (T1 - 21%)" and "Total NP Sales (T1 - 21%)". Band 5 still reads 23%, because it is a band of its own that only happens to share the standard rate.

The gift certificate link is the case that is easy to miss. Its description, "Gift Cert Sales (0%)", is a complete literal and never goes through GetDefaultTaxRate. Its tax code, however, is "ICAA17", which is exactly what the second loop produces for i = 17, that is for band 2. If band 2 were set to 5, the loop would describe that tax code as 5% while the gift certificate line went on claiming 0%. So this description takes band 2's rate as well, and with the standard rate it still comes out as "Gift Cert Sales (0%)".

Bad input should fail where it is given. A band outside 1 to 5 has no place in the table, and silently ignoring it would leave the caller believing the rate had been taken. A rate below 0 or above 100 is almost certainly a mistake. Both raise ArgumentOutOfRangeException with the offending value. A fraction such as 0.23 meant as 23 percent passes the range check, since small rates are legitimate, so the comment on the setter states that the figure is in percent.

The switch answers "0%" for an unknown index, whereas GetDefaultTaxRate now goes through the checked reader and throws instead. That is safe because the method is private and only gets valid bands: the first loop passes 1 to 5, the second passes i - 15 for 16 to 20, and the gift certificate line passes 2. I prefer a clear failure there to an invented rate, should someone later widen a loop without extending the table.

Changing a rate does not touch links that already exist. They may have come from the store, or a user may have reworded them, and rewriting descriptions behind their back would be a surprise. TransactionEnquriyManager also walks ComponentManager.RCTransactionTypeLinks, and that collection should not shift merely because someone sets a rate. The caller sets the rates first and then asks for defaults, and the comment on the setter says so.

RefreshSettings needs a decision too. Its comment describes it as clearing caches so that values reload from the store. The rates are not loaded from the store, so there is nothing to reload, and dropping them there would undo a deliberate choice as a side effect. They stay in force, I say so in the method's comment, and a separate RestoreTaxBandRates returns to the standard values. The rates last only as long as the process, so an application that needs different ones sets them at start-up; saving them would mean touching the stored parameter record, which goes beyond this need.

Two comments inside the loops quote example descriptions with 9% and 23% as if those were fixed. They become true only for the standard rates, so they have to say that. I leave the loop bounds and the codes alone, since the number of bands does not change.

A test should first pin the default texts for all five bands in both loops and for the gift certificate link, ideally under a culture with a decimal comma so that "13.5%" is really exercised. Next it should set bands 1 and 2, build again, and check both loops and the gift certificate line, along with an unchanged band 5. It should also check that bands 0 and 6 and rates -1 and 101 are refused while 0 and 100 are accepted, that a collection built earlier keeps its text, and that restoring brings the standard texts back. Because the state is static, each test should restore the rates when it finishes.

@@ -3,9 +3,11 @@
  * transaction type links, and builds a default set of links. Each property loads its value on
  * first read and returns that same object until RefreshSettings clears the fields.
  * ResetTransactionTypeLinks and Wizard_LoadDefaultMappings replace the links cache with a newly
- * built default collection instead.
+ * built default collection instead. The descriptions of default links quote the tax band rates
+ * held here, which SetTaxBandRate changes and RestoreTaxBandRates puts back.
  */
 using System;
+using System.Globalization;
 using Obtaza.PrideLia.Retail.BusinessObjects;
 using Obtaza.PrideLia.Retail.PersistentObjects;
 using System.ComponentModel;
@@ -22,6 +24,17 @@
         static RCParameter _parameter = null;
         static RCTransactionTypes _rcTransactionTypes = null;
         static RCTransactionTypeLinks _rcTransactionTypeLinks = null;
+
+        /// <summary>
+        /// Standard rates in percent, band 1 first. This array is only ever copied, so the standard
+        /// rates can always be restored.
+        /// </summary>
+        static readonly decimal[] StandardTaxBandRates = { 23m, 0m, 9m, 13.5m, 23m };
+
+        /// <summary>
+        /// Rates in force for newly built default links, in the same order.
+        /// </summary>
+        static decimal[] _taxBandRates = (decimal[])StandardTaxBandRates.Clone();
 
         #region RCParameter
         public static RCParameter ParameterInfo
@@ -72,7 +85,8 @@
 
         /// <summary>
         /// Clearing the caches makes the next read of each property reload from the store, which
-        /// also discards defaults put in place by ResetTransactionTypeLinks.
+        /// also discards defaults put in place by ResetTransactionTypeLinks. Tax band rates do not
+        /// come from the store, so they stay as set; RestoreTaxBandRates puts them back.
         /// </summary>
         public static void RefreshSettings()
         {
@@ -95,25 +109,57 @@
             return _rcTransactionTypeLinks;
         }
 
-        /// <summary>
-        /// Maps a tax band index to the rate text used in link descriptions: 1 and 5 give "23%", 3
-        /// gives "9%" and 4 gives "13.5%"; 2 and any other value fall to "0%".
+        #region Tax Band Rates
+        /// <summary>
+        /// Returns the rate, in percent, that default link descriptions quote for a tax band from
+        /// 1 to 5.
+        /// </summary>
+        public static decimal GetTaxBandRate(int band)
+        {
+            CheckTaxBand(band);
+            return _taxBandRates[band - 1];
+        }
+
+        /// <summary>
+        /// Sets the rate of a tax band in percent, so 13.5 means 13.5%. Only default links built
+        /// afterwards quote the new rate; links that already exist keep their descriptions.
+        /// </summary>
+        public static void SetTaxBandRate(int band, decimal rate)
+        {
+            CheckTaxBand(band);
+            if (rate < 0m || rate > 100m)
+                throw new ArgumentOutOfRangeException("rate", rate,
+                    "The tax rate must be between 0 and 100 percent.");
+            _taxBandRates[band - 1] = rate;
+        }
+
+        /// <summary>
+        /// Puts the standard rate of every tax band back in force for default links built
+        /// afterwards.
+        /// </summary>
+        public static void RestoreTaxBandRates()
+        {
+            _taxBandRates = (decimal[])StandardTaxBandRates.Clone();
+        }
+
+        static void CheckTaxBand(int band)
+        {
+            if (band < 1 || band > StandardTaxBandRates.Length)
+                throw new ArgumentOutOfRangeException("band", band,
+                    string.Format("The tax band must be between 1 and {0}.", StandardTaxBandRates.Length));
+        }
+
+        /// <summary>
+        /// Maps a tax band index to the rate text used in link descriptions. With the standard
+        /// rates, 1 and 5 give "23%", 2 gives "0%", 3 gives "9%" and 4 gives "13.5%".
         /// </summary>
         static string GetDefaultTaxRate(int index)
         {
-            switch(index)
-            {
-                case 1:
-                case 5:
-                    return "23%";
-                case 3:
-                    return "9%";
-                case 4:
-                    return "13.5%";
-                default:
-                    return "0%";
-            }
-        }
+            // The invariant culture keeps the decimal point whatever the regional settings are.
+            return GetTaxBandRate(index).ToString("0.####", CultureInfo.InvariantCulture) + "%";
+        }
+        #endregion
+
         public static void Wizard_LoadDefaultMappings()
         {
             _rcTransactionTypeLinks = GetDefaultTransactionTypeLinks();
@@ -128,8 +174,8 @@
             RCTransactionTypeLinks links = new RCTransactionTypeLinks();
             for (int i = 1; i < 6; i++ )
             {
-                // For i = 3 this gives "ICAB03", "ICAA03" and "Total Sales (T3 - 9%)"; the literal
-                // 0 pads the single-digit codes.
+                // With the standard rates, i = 3 gives "ICAB03", "ICAA03" and
+                // "Total Sales (T3 - 9%)"; the literal 0 pads the single-digit codes.
                 AddDefaultTransactionTypeLink(links, 1, 
                     string.Format("ICAB0{0}", i), string.Format("ICAA0{0}", i),
                     string.Format("Total Sales (T{0} - {1})", i, GetDefaultTaxRate(i)));
@@ -137,13 +183,17 @@
             for (int i = 16; i < 21; i++)
             {
                 // Here i runs from 16 to 20, so i - 15 maps back to tax index 1 to 5; for example,
-                // i = 16 gives "ICAB16", "ICAA16" and "Total NP Sales (T1 - 23%)".
+                // i = 16 gives "ICAB16", "ICAA16" and, with the standard rates,
+                // "Total NP Sales (T1 - 23%)".
                 AddDefaultTransactionTypeLink(links, 1, 
                     string.Format("ICAB{0}", i), string.Format("ICAA{0}", i),
                     string.Format("Total NP Sales (T{0} - {1})", i - 15, GetDefaultTaxRate(i-15)));
             }
 
-            AddDefaultTransactionTypeLink(links, 1, "ICAG1A", "ICAA17", "Gift Cert Sales (0%)");
+            // ICAA17 is also the tax code of the NP sales link for band 2, so both descriptions
+            // quote the rate of that band.
+            AddDefaultTransactionTypeLink(links, 1, "ICAG1A", "ICAA17",
+                string.Format("Gift Cert Sales ({0})", GetDefaultTaxRate(2)));
             AddDefaultTransactionTypeLink(links, 3, "ICAFNI", "", "Cash");
             AddDefaultTransactionTypeLink(links, 3, "ICAEBI", "", "Cheque");
             AddDefaultTransactionTypeLink(links, 3, "ICACSA", "", "Credit Card");
